The rule that turns a Facebook enum value into the text sent with an event is written twice, and only one copy explains why it ignores the device locale. It should exist once, so login and transaction events cannot drift apart. The values sent must stay the same.

ActionToString and TransactionTypeToString have the same body: call ToString on the enum value, then ToLowerInvariant. They differ only in parameter type and name. The note about invariant culture sits in the first one alone, so someone editing TransactionTypeToString gets no hint that switching to plain ToLower would matter. On a device set to Turkish, that would turn Invite into a word starting with a dotless i, and transaction events would stop matching the values already collected, while login events stayed correct.

I want one private helper that takes the base type Enum, called from both places that build the first parameter of an event. A generic method would also work, but it needs a constraint to say "enums only", and the type parameter would be used for nothing else. Keeping the two typed methods and having them forward to a third would leave more code than there is now. Taking Enum does box the value, but that happens once per event, next to a list allocation, so I accept it. The typed signatures also stop a login action being passed where a transaction is meant; with each helper used for one parameter, that protection is worth little.

The output does not move. FacebookTransaction.Invite gives "invite" through TransactionTypeToString today and gives "invite" through the shared helper, because ToString on a boxed enum still yields the member name. A login action of LogOut likewise gives "logout" before and after. Both old methods are private, so no code outside the class can depend on their names.

Two things have to follow along. Enum lives in System, so that namespace needs importing, and the header comment speaks of two helpers, which would become false. A test should pin the strings that reach SendEvent: fb_action as "logout" for LogOut and fb_transaction_type as "invite" for Invite, ideally with the current culture set to Turkish so that the locale rule is covered for both events.

@@ -1,9 +1,10 @@
 /*
  * Turns Facebook login and transaction events into analytics events. Each public method builds a
  * list of named parameters and passes it to the injected IAnalytics in a single SendEvent call.
- * Enum values are lowercased by the two helpers before sending, so FacebookTransaction.Invite is
+ * Enum values are lowercased by one shared helper before sending, so FacebookTransaction.Invite is
  * sent as "invite". A login event without a user still goes out, carrying only the action.
  */
+using System;
 using System.Collections.Generic;
 using FendaDex.Social;
 
@@ -48,7 +49,7 @@
 		{
 			var parameters = new List<AnalyticsParameter>()
 			{
-				new AnalyticsParameter(FB_ACTION, ActionToString(facebookAction)),
+				new AnalyticsParameter(FB_ACTION, EnumToEventValue(facebookAction)),
 			};
 				
 			// With no user, the event carries only fb_action, and the friend count is dropped even
@@ -73,7 +74,7 @@
 		{
 			var parameters = new List<AnalyticsParameter>()
 			{
-				new AnalyticsParameter(FB_TRANSACTION_TYPE, TransactionTypeToString(transactionType)),
+				new AnalyticsParameter(FB_TRANSACTION_TYPE, EnumToEventValue(transactionType)),
                 new AnalyticsParameter(FB_FROM_ID, fbFromID),
                 new AnalyticsParameter(PRODUCT_NAME, productName),
             };
@@ -90,16 +91,11 @@
 		
 		#endregion
 	
-		private static string ActionToString(TPSocial.FacebookLoginAction action)
+		private static string EnumToEventValue(Enum value)
 		{
 			// ToString yields the member name, lowercased with invariant culture so the result
 			// does not depend on the device locale; LogOut becomes "logout".
-			return action.ToString().ToLowerInvariant();
-		}
-	
-		private static string TransactionTypeToString(TPSocial.FacebookTransaction transaction)
-		{
-			return transaction.ToString().ToLowerInvariant();
+			return value.ToString().ToLowerInvariant();
 		}
 	}
 }
